When a customer gives a door number with something after the digits, such as "12B" or "12 B", the mapped order ends up with no door number at all, and the letter is lost too. Deliveries then go out with an incomplete address. The order should carry the numeric door number and keep the rest of what the customer wrote in the address complement. Plain numbers must map as they do today.

The door number is read with int.TryParse on the "number" text, and the boolean result is ignored. For "12B" the parse fails, doorNumber comes out as 0, and GetExpectedValue takes 0 as an unset value. The order then holds DoorNumber 0, and since the text is copied nowhere else in the merged fields, the "B" disappears as well. Every mapped order is handed on through order.AddOrder, so whatever is missing here is probably missing for everyone downstream.

The simplest idea is to read the leading digits right where int.TryParse sits now. I decide against it because entries are merged in array order and the first usable value wins. With "12B" in the first entry and "5" in the second, the present code gives 5; parsing more loosely in place would turn that into 12. The complement has a similar trap: it is assigned with ??, so a "B" written there by an early entry would block a real complement arriving in a later one. I therefore leave the merge alone and run a fallback once, after the loop, only when DoorNumber is still 0.

The fallback goes through the same entries and takes the first one whose trimmed number starts with digits that parse to something other than 0. The remainder goes into complement, because DoorNumber has no room for it. If the customer also sent a complement, I put the remainder in front of it with a space instead of dropping either text. This is a visible difference for consumers of complement, but it only happens for orders that have no door number today.

Take one entry with number "12B" and complement "2 Esq". Today the result is DoorNumber 0 and complement "2 Esq"; afterwards it is DoorNumber 12 and complement "B 2 Esq". With number "12 B" and no complement, today gives 0 and null, and afterwards 12 and "B". A plain "12" gives 12 in the merge loop, so the fallback returns immediately and the complement is untouched.

Some inputs deserve a decision. "A" has no leading digits, so it still gives 0, and so do "0B" and a digit run too long for an int. A range such as "12-14" becomes 12 with "-14" in the complement; I keep the separator because a bare "14" would read like a flat number. Tests should pin down "12B" with and without a complement, "12B" followed by "5" still giving 5 with no "B" in the complement, and "12B" followed by an entry that only carries a complement, where both texts must survive. The existing comment on the parse also needs a sentence about mixed numbers, since 0 there is no longer the final word.

@@ -108,8 +108,38 @@
                 BuildExtraInfoData(info, extraInfo);
                 AirMenuManager.AirMenuDebug(info.ToString());
             }
+            FillDoorNumberFromText(table["extraInfo"], extraInfo);
 
             return extraInfo;
+        }
+
+        /// <summary>
+        /// Used when no entry had a plain integer number: the first number that starts with digits
+        /// gives DoorNumber, and the text after them goes in front of the complement, so "12B"
+        /// gives DoorNumber 12 and complement "B".
+        /// </summary>
+        private static void FillDoorNumberFromText(JToken extraInfoList, ExtraInfo currentExtraInfo)
+        {
+            if (currentExtraInfo.DoorNumber != 0)
+            {
+                return;
+            }
+
+            foreach (var info in extraInfoList)
+            {
+                var number = (info.Value<string>("number") ?? string.Empty).Trim();
+                var digits = new string(number.TakeWhile(char.IsDigit).ToArray());
+                if (!int.TryParse(digits, out int doorNumber) || doorNumber == 0)
+                {
+                    continue;
+                }
+
+                var suffix = number.Substring(digits.Length).Trim();
+                currentExtraInfo.DoorNumber = doorNumber;
+                currentExtraInfo.complement = string.IsNullOrWhiteSpace(currentExtraInfo.complement)
+                    ? suffix : suffix + " " + currentExtraInfo.complement;
+                return;
+            }
         }
 
         private static void BuildExtraInfoData(JToken extraInfoJToken, ExtraInfo currentExtraInfo)
@@ -121,7 +151,8 @@
             currentExtraInfo.PostalCode = currentExtraInfo.PostalCode ?? extraInfoJToken.Value<string>("postalCode");
             currentExtraInfo.Address = currentExtraInfo.Address ?? extraInfoJToken.Value<string>("address");
             // A missing or non-numeric number parses to 0, which GetExpectedValue treats as unset,
-            // so entries with number "A" and then "5" give DoorNumber 5.
+            // so entries with number "A" and then "5" give DoorNumber 5. A number such as "12B" is
+            // unset here too; FillDoorNumberFromText reads it once every entry is merged.
             int.TryParse(extraInfoJToken.Value<string>("number"), out int doorNumber);
             currentExtraInfo.DoorNumber = GetExpectedValue(currentExtraInfo.DoorNumber, doorNumber);
             currentExtraInfo.complement = currentExtraInfo.complement ?? extraInfoJToken.Value<string>("complement");
